A storage slot that is bound to nothing misbehaves. If it has locked or unlocked sprites, redrawing it throws. If it has none, the previous item's icon and count stay on screen and it still takes clicks. Asking whether it can take or accept an item throws as well. An unbound slot should look blank, showing neither sprite, ignore clicks and its button key, and refuse items until it is bound again. Locked and unlocked slots should look as they do now, a missing durability bar should not break a locked slot, and a slot bound before it wakes should still get the right click behaviour.

The comment on Bind says that passing null unbinds and that the visuals refresh either way. The drawing code does not keep that promise. UpdateItem treats the slot as locked or not locked, and the case where there is no slot at all is handled differently from one block to the next.

The first two blocks of UpdateItem check only that LockedSprite and UnlockedSprite are assigned, and then read slot.Locked. With no slot, either of them throws a NullReferenceException. The next blocks, for the icon, the count label, the collider and the auto button key, do check slot, but their answer to a missing slot is to do nothing. Doing nothing is wrong here, because whatever the last bound slot left behind stays in place.

Take a widget that shows a stack of 5 and is then redrawn with slot null. With LockedSprite assigned, slot.Locked throws on the first block and nothing below runs. With neither sprite assigned, every block is skipped, the final condition is false, and the only visible result is that durabilityBar goes inactive. The icon is still enabled, the label object is still active with its 5, and the collider still takes clicks. The player sees an item that observedItem most likely reports as absent.

This state is probably reachable in ordinary play. UIItemStorage binds its widgets to storage[i + slotIndex], so a page that runs past the end of a storage could well hand over null, depending on what that indexer returns. I should check that, but the documented contract of Bind is reason enough to make the case work.

CanTake and CanAccept have the same hole: both open with a bare slot.Locked. Dragging an item over an unbound widget therefore throws where it should simply be refused. Refusing is the honest answer, since there is nowhere to put the item.

I could add a slot check to each condition that lacks one, but that keeps the muddle that caused this. Every block would still combine two facts in its own way, and the blocks that already check slot are precisely the ones that leave stale visuals. What is missing is a name for the third situation. So I give the widget three states, Unbound, Locked and Open, worked out in one small method from slot and slot.Locked, and let everything else ask for the state. Nothing is stored, so the state cannot drift from the slot.

UpdateItem then becomes short: work out the state, draw the frame sprites, draw the contents, apply the input settings, and call the base redraw only when the state is Open. The base call stays last, as it is today, so it still has the final word on an open slot's icon after icon.enabled has been set to true.

For the frame, LockedSprite is active only in Locked and UnlockedSprite only in Open. An unbound widget shows neither. I consider showing the unlocked frame for it, but that would look like an empty place that accepts items, which is exactly what it is not. For the contents, the icon and the count label are on only in Open, which clears the leftovers. The tint is still copied from slot.item.color whenever a bound slot has an item, locked or not, as now.

The durability bar is hidden whenever the state is not Open, which covers the locked case as before and the unbound one too. The present line calls durabilityBar.SetActive(false) without checking the field, while the icon, label and sprites are all treated as optional. A locked slot laid out without a bar would throw there, so the new line checks it as well. I never switch the bar on here; that presumably remains the base redraw's business.

Input gets its own method because it is needed in a second place. The collider is looked up in Awake, so if Bind runs on a widget that has not woken yet, the collider field is still null, the collider block is skipped, and a locked slot ends up clickable once Awake finds the collider. After the lookup I therefore apply the input settings for the current state.

That catch-up in Awake runs only when a slot is already bound. The slot field is public, and some code may assign it directly after waking; switching the collider off for every widget that has not been bound yet could leave such a widget dead until its next redraw. Before its first redraw, a never-bound widget keeps the collider setting from its layout, and it refuses items regardless.

Under the new lines, the stack of 5 redrawn with slot null gives Unbound: both sprites inactive, icon disabled, label object inactive, bar inactive, collider and auto button key disabled, and no base redraw. CanTake and CanAccept both return false. For a bound slot with Locked true, the state is Locked: LockedSprite active, UnlockedSprite inactive, icon and label hidden, input off, just as the present lines give. With Locked false, all of those flip and base.UpdateItem runs.

Subclasses need little thought. UIPetEquipmentSlot overrides CanTake and CanAccept and ends in the base versions, so it picks up the refusal for unbound slots, provided its own conditions do not read the slot first; that still has to be checked. The state type and the helpers are private, so they add nothing that a subclass or caller must know about, and no public signature changes.

A test should bind a widget to an unlocked slot with an item, unbind it, and assert that nothing throws, that the icon, label, bar and both sprites are off, and that the collider and key are disabled. It should then bind the same widget again and assert that everything returns, since a blank state that sticks would be worse than the stale one. Two more cases are worth pinning: a locked slot without a durability bar redraws cleanly, and a locked slot bound before Awake ends with its collider disabled.

@@ -2,7 +2,8 @@
  * Item slot whose contents come from an ItemSlot it is bound to, redrawing whenever that slot
  * reports a change. Slots with a count of zero or less are treated as empty. A locked slot refuses
  * items, hides its icon and count, disables its collider and auto button key, and shows the locked
- * sprite; the base drawing runs only when the slot is unlocked.
+ * sprite. A slot bound to nothing refuses items and input too, and shows no icon, count, durability
+ * bar or locked/unlocked sprite. The base drawing runs only when a slot is bound and unlocked.
  */
 using UnityEngine;
 using com.quavarex;
@@ -14,6 +15,16 @@
 [AddComponentMenu("NGUI/Examples/UI Storage Slot")]
 public class UIStorageSlot : UIItemSlot
 {
+    /// <summary>
+    /// What the widget may show and accept, depending on the ItemSlot behind it.
+    /// </summary>
+    private enum SlotState
+    {
+        Unbound,
+        Locked,
+        Open
+    }
+
     public ItemSlot slot;
     public UISprite LockedSprite;
     public UISprite UnlockedSprite;
@@ -37,6 +48,10 @@
     private void Awake()
     {
         collider = GetComponentInChildren<Collider>();
+
+        // A Bind that ran before Awake had no collider to set, so catch up with the slot here.
+        if (slot != null)
+            ApplyInput(CurrentState());
     }
 
     /// <summary>
@@ -64,7 +79,8 @@
 
     /// <summary>
     /// The old slot's change event is unsubscribed before the new one is subscribed, so only the
-    /// current slot triggers redraws; passing null unbinds, and the visuals refresh either way.
+    /// current slot triggers redraws. Passing null unbinds: the widget goes blank, ignores clicks
+    /// and refuses items until it is bound again.
     /// </summary>
     public void Bind(ItemSlot slot)
     {
@@ -79,9 +95,17 @@
         UpdateItem();
     }
 
+    private SlotState CurrentState()
+    {
+        if (slot == null)
+            return SlotState.Unbound;
+
+        return slot.Locked ? SlotState.Locked : SlotState.Open;
+    }
+
     public override bool CanTake(InvGameItem item)
     {
-        if (slot.Locked)
+        if (CurrentState() != SlotState.Open)
         {
             return false;
         }
@@ -90,7 +114,7 @@
 
     public override bool CanAccept(InvGameItem item)
     {
-        if (slot.Locked)
+        if (CurrentState() != SlotState.Open)
         {
             return false;
         }
@@ -98,53 +122,83 @@
     }
 
     /// <summary>
-    /// The lock state decides visibility and input before any drawing; unlocked slots then get the
-    /// full base redraw, while locked ones only hide the durability bar.
+    /// The binding and the lock decide visibility and input before any drawing; only open slots
+    /// then get the full base redraw.
     /// </summary>
     public override void UpdateItem()
     {
+        SlotState state = CurrentState();
+
+        DrawFrame(state);
+        DrawContents(state);
+        ApplyInput(state);
+
+        if (state == SlotState.Open)
+            base.UpdateItem();
+    }
+
+    /// <summary>
+    /// Each sprite belongs to one state; an unbound slot shows neither.
+    /// </summary>
+    private void DrawFrame(SlotState state)
+    {
         if (LockedSprite != null)
         {
-            LockedSprite.gameObject.SetActive(slot.Locked);
+            LockedSprite.gameObject.SetActive(state == SlotState.Locked);
         }
 
         if (UnlockedSprite != null)
         {
-            UnlockedSprite.gameObject.SetActive(!slot.Locked);
-        }
-
-        if (icon != null && slot != null)
-        {
-            icon.enabled = !slot.Locked;
-
-            if (slot.item != null)
+            UnlockedSprite.gameObject.SetActive(state == SlotState.Open);
+        }
+    }
+
+    /// <summary>
+    /// Icon, count and durability bar are hidden unless the slot is open, so nothing of a
+    /// previously bound slot stays on screen.
+    /// </summary>
+    private void DrawContents(SlotState state)
+    {
+        bool open = state == SlotState.Open;
+
+        if (icon != null)
+        {
+            icon.enabled = open;
+
+            if (state != SlotState.Unbound && slot.item != null)
             {
                 this.icon.color = slot.item.color;
             }
         }
 
-        if (countLabel != null && slot != null)
-        {
-            countLabel.gameObject.SetActive(!slot.Locked);
-        }
-
-        if (collider != null && slot != null)
-        {
-            collider.enabled = !slot.Locked;
-        }
+        if (countLabel != null)
+        {
+            countLabel.gameObject.SetActive(open);
+        }
+
+        // Only hidden here; showing the bar is left to the base redraw.
+        if (durabilityBar != null && !open)
+        {
+            durabilityBar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clicks and the auto button key work only while the slot is open.
+    /// </summary>
+    private void ApplyInput(SlotState state)
+    {
+        bool open = state == SlotState.Open;
 
         UIAutoButtonKey autoButtonKey = GetComponent<UIAutoButtonKey>();
-        if (autoButtonKey != null && slot != null)
-        {
-            autoButtonKey.enabled = !slot.Locked;
+        if (autoButtonKey != null)
+        {
+            autoButtonKey.enabled = open;
         }
         
-        if (slot != null && !slot.Locked)
-        {
-            base.UpdateItem();
-        } else
-        {
-            durabilityBar.SetActive(false);
+        if (collider != null)
+        {
+            collider.enabled = open;
         }
     }
 
